The blocked letters page takes its period and message id from the query string and trusts them. If StartDate or EndDate is missing or unreadable, the page fails with an unhandled exception. A period that ends on a day before it starts goes through unquestioned, and a link without MessId gives no explanation at all.

An administrator who follows a truncated or hand-edited link should see the page's usual error panel, with a short text saying which input is wrong. Links with a readable, ordered period and a message id must keep working as they do now.

The page is driven entirely by its query string. On the first load OnLoad creates the filter parameters, fills StartDate and EndDate through DateTime.Parse, and copies MessId as it comes. Nothing checks any of the three values in between, and the comment above the date lines admits that both dates must be present and parseable or the call throws. So this is a known precondition that nothing enforces.

The failure is easy to trace. With no StartDate at all, Request.QueryString returns null and DateTime.Parse(null) throws ArgumentNullException. With StartDate=abc it throws FormatException. Neither is caught in OnLoad, and both happen before base.OnLoad(e) runs, so the administrator gets whatever the application does with an unhandled exception instead of a page that says what is wrong.

The other two gaps are quieter. A period such as StartDate=2009-03-31 and EndDate=2009-03-01 parses without trouble and goes on to the lookup, which can probably only come back empty for it. A missing MessId skips ShowRep altogether, and the comment there says that both panels keep their markup defaults. In both cases the input is wrong and the page never says so.

The page already has a place for this kind of information. When the business object returns an Information or Exception message, the loop in ShowRep hides dataPanel, shows errorPanel and puts the text into lblErrorMessage. Bad input belongs in the same spot, so I move those three assignments into a small ShowErrorPanel method and let the loop and the new checks share it. For the loop this is purely a move: the same three assignments run in the same order with msg.Text.

For the dates I use DateTime.TryParse in its two-argument form. It follows the current culture and default styles just as the one-argument DateTime.Parse does, so any string accepted today gives the same DateTime. That matters because the SMTP.aspx pages build their links by appending text after SMTPFilter.aspx?StartDate=, and I do not want to guess a stricter format and reject what they send. TryParse also returns false for null, so a missing parameter and a malformed one take the same path without a separate null test.

Wrapping the two Parse calls in a try block would be shorter, but it would have to catch at least two exception types and could not easily tell which parameter failed. Falling back to a default, such as today's date, would be worse: the page would show results for a period that nobody asked for. Naming the faulty parameter is more honest and gives the administrator something to correct in the address.

The checks sit in one method, CheckPeriod, which hands back both dates and returns either null or the text to show. It reads both values first and then reports StartDate before EndDate, so if both are broken the first one is named. Returning the text keeps OnLoad simple, since it only needs to know whether there is something to say.

The comparison for a reversed period needs some care. An end date without a time parses to midnight, so StartDate=2009-03-10 14:00 with EndDate=2009-03-10 has a start that is later than the end as a plain DateTime. That can be a perfectly reasonable one-day request, and whether the lookup stretches the end to the whole day still has to be checked elsewhere. I therefore compare only the Date parts and reject a period only when the end day lies before the start day. Two times in the wrong order within one day go through as they do now.

When the period is rejected, I still call base.OnLoad(e) before showing the error. The page is now going to render normally, so the base class should get its load step, and keeping it ahead of the panel work matches the order in the good case. _filterParams stays null on that path, which is safe because OnLoad returns straight after, before anything reads it. The summary on the field says it is null only on postbacks, so that wording has to grow to cover rejected dates.

For the message id I keep the existing string.IsNullOrEmpty test and turn it around: an empty value shows its own text and returns, anything else goes to ShowRep. A value made only of spaces still reaches the lookup, as it does today, because I have no ground for deciding that such an id is meaningless. The date checks come first, so a link with neither dates nor an id complains about StartDate.

The texts are fixed constants, and the date one takes only the parameter name through string.Format. I deliberately do not repeat the received value, because the name already tells the reader where to look. The wording is in English inside the class. If the portal needs it localized, the strings can move to resource entries later, which would probably mean touching the resource files for each language.

Put side by side, StartDate=abc with EndDate=2009-03-31 ends in a FormatException under the present lines. Under the new ones the error panel reads "The StartDate parameter is missing or is not a valid date." StartDate=2009-03-31 with EndDate=2009-03-01 and a message id goes on to ShowRep today; afterwards it stops with "The period ends before it starts." With StartDate=2009-03-01, EndDate=2009-03-31 and an id, CheckPeriod returns null and the filter gets the same two dates as before.

A test should pin down each rejected case separately: StartDate missing, StartDate malformed, the same two for EndDate, a reversed period and an empty MessId. Each should leave errorPanel visible, dataPanel hidden and the matching text in lblErrorMessage. Two accepted cases matter just as much: an ordinary range with an id, and the same-day period whose start carries a time. The second is the one that a careless change to the comparison would break first.

@@ -1,8 +1,9 @@
 /*
  * An admin page that lists blocked letters for a period and message id taken from the query
- * string. On the first load OnLoad builds the filter parameters, sorted by Time. Only when MessId
- * is present does ShowRep create the business object, bind the grid directly and pick the error or
- * data panel from the object's messages. Row binding shortens long subjects.
+ * string. On the first load OnLoad checks the period and builds the filter parameters, sorted by
+ * Time. A missing or unreadable date, a reversed period or a missing MessId is reported in the
+ * error panel. Otherwise ShowRep creates the business object, binds the grid directly and picks
+ * the error or data panel from the object's messages. Row binding shortens long subjects.
  */
 using System;
 using System.Data;
@@ -24,10 +25,17 @@
     public partial class SMTPFilter : BasePages.BasePage
     {
         /// <summary>
-        /// Built only on the first load, so it stays null on postbacks.
+        /// Built only on the first load and only for a usable period, so it stays null on
+        /// postbacks and when the dates are rejected.
         /// </summary>
         private SMTPTraceFilterParams _filterParams;
         private GalleTia.Portal.BLL.SMTP.SMTPFilter _business;
+
+        // Texts for the error panel when the query string cannot be used.
+        // {0} is the name of the query string parameter.
+        private const string DateInvalidText = "The {0} parameter is missing or is not a valid date.";
+        private const string PeriodReversedText = "The period ends before it starts.";
+        private const string MessIdMissingText = "The MessId parameter is missing.";
 
         protected override void OnLoad(EventArgs e)
         {
@@ -38,10 +46,20 @@
             if (Page.IsPostBack)
                 return;
             
+            DateTime startDate;
+            DateTime endDate;
+            string periodError = CheckPeriod(out startDate, out endDate);
+            if (periodError != null)
+            {
+                // The page still renders, so the base class gets its load step here too.
+                base.OnLoad(e);
+                ShowErrorPanel(periodError);
+                return;
+            }
+
             _filterParams = new SMTPTraceFilterParams();
-            // StartDate and EndDate must both be present and parseable, or DateTime.Parse throws.
-            _filterParams.StartDate = DateTime.Parse(Request.QueryString["StartDate"]);
-            _filterParams.EndDate = DateTime.Parse(Request.QueryString["EndDate"]);
+            _filterParams.StartDate = startDate;
+            _filterParams.EndDate = endDate;
             _filterParams.MessID = Request.QueryString["MessId"];
 
             AdditionalParams _additionalParams = new AdditionalParams();
@@ -55,11 +73,14 @@
 
             base.OnLoad(e);
 
-            // Without a message id nothing is bound, and both panels keep their markup defaults.
-            if (!string.IsNullOrEmpty(_filterParams.MessID))
+            // Without a message id there is nothing to look up, so the page says so.
+            if (string.IsNullOrEmpty(_filterParams.MessID))
             {
-                ShowRep();
+                ShowErrorPanel(MessIdMissingText);
+                return;
             }
+
+            ShowRep();
         }
 
         private void ShowRep()
@@ -80,9 +101,7 @@
                 {
                     if ((msg.Type == MessageType.Information) || (msg.Type == MessageType.Exception))
                     {
-                        dataPanel.Visible = false;
-                        errorPanel.Visible = true;
-                        lblErrorMessage.Text = msg.Text;
+                        ShowErrorPanel(msg.Text);
                     }
                     else
                     {
@@ -105,6 +124,17 @@
             lblCaptionFirstPart.Text = _business.Caption.FirstPart;
             lblCaptionSecondPart.Text = _business.Caption.SecondPart;
             dataPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the text in place of the data. Does not need _business, so it also serves
+        /// input that is rejected before the lookup.
+        /// </summary>
+        private void ShowErrorPanel(string text)
+        {
+            dataPanel.Visible = false;
+            errorPanel.Visible = true;
+            lblErrorMessage.Text = text;
         }
 
         /// <summary>
@@ -132,5 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the period from the query string. Returns null when it is usable, otherwise the
+        /// text to show; the dates are meaningful only when null is returned.
+        /// </summary>
+        private string CheckPeriod(out DateTime startDate, out DateTime endDate)
+        {
+            bool startValid = DateTime.TryParse(Request.QueryString["StartDate"], out startDate);
+            bool endValid = DateTime.TryParse(Request.QueryString["EndDate"], out endDate);
+
+            if (!startValid)
+                return string.Format(DateInvalidText, "StartDate");
+            if (!endValid)
+                return string.Format(DateInvalidText, "EndDate");
+
+            // Only the days are compared: an end date without a time is midnight, which is
+            // earlier than any later start time on that same day.
+            if (startDate.Date > endDate.Date)
+                return PeriodReversedText;
+
+            return null;
+        }
+
     }
 }
